The default multi-sampling and super-sampling factors are asked for with nothing but the physical device details, yet both questions sit on the full scene view contract. Code that only needs those defaults has to depend on a whole view with its rendering and disposal. Make the two defaults available as a small contract of their own, while everything that works with a scene view today keeps working unchanged.

ISharpEngineSceneView declares GetDefaultMultiSampleCount and GetDefaultSuperSamplingCount right after RenderScene. Both take only a PhysicalDeviceDetails and return a number, an int and a float respectively. Nothing in either signature involves the view, its GPU device or its scene. Still, the only interface here that declares them is one that is also an IComponentBase and an IDisposable and that can render. A helper that compares defaults for several adapters, or a test double that supplies fixed factors, has to accept or implement all of that.

I want the two methods in an interface of their own, IDefaultSampleCountProvider, with ISharpEngineSceneView inheriting from it. The members keep their names, parameters, return types and documentation, so this is a move and not a redesign. Declaring them in both interfaces would be worse: the derived declarations would hide the inherited ones, and the documentation would exist twice. Static helpers are no substitute either, because the Avalonia view exposes both methods as public virtual, so the choice is meant to be overridden per view.

For callers, inheritance carries the compatibility. Suppose a view returns 4 from GetDefaultMultiSampleCount and 1.5f from GetDefaultSuperSamplingCount for some device details. Today a variable typed as ISharpEngineSceneView gives 4 and 1.5f. With the new shape the same two calls bind to the inherited members and reach the same implementations, so they still give 4 and 1.5f. What differs is that the same view can also be handed to a method that takes only IDefaultSampleCountProvider, and that method gets the same two values without seeing RenderScene or Dispose.

Implementers need slightly more care. A class that implements the methods as ordinary public members, as the Avalonia view does, satisfies the inherited interface without being touched. A class that implements them explicitly, with the ISharpEngineSceneView prefix, would stop compiling, because an explicit implementation must name the interface that declares the member. Other view implementations are probably public in the same way, but that still has to be checked. Reflection that asks ISharpEngineSceneView directly for these two methods would also miss them, since inherited interface members are not reported there; I consider that unlikely. No default method bodies are involved, so the change puts no new demand on the target runtime.

I keep the new interface to these two methods. The settable sample counts on the view are state of one particular view and do not belong with a question about a physical device. A useful test implements only IDefaultSampleCountProvider with fixed factors and confirms that a consumer can work with that alone. A second one calls both methods on one view through each of the two interface types and expects equal results, which pins down that the inherited members are the same ones and not a hidden pair.

@@ -123,11 +123,32 @@
 }
 
 /// <summary>
+/// Defines a provider of the default sampling factors that are used for anti-aliasing.
+/// Each default is chosen for the physical device whose details are passed in.
+/// </summary>
+public interface IDefaultSampleCountProvider
+{
+    /// <summary>
+    /// Gets the default number of samples to use for multi-sampling (if anti-aliasing is enabled).
+    /// </summary>
+    /// <param name="physicalDeviceDetails">PhysicalDeviceDetails</param>
+    /// <returns>default number of samples</returns>
+    int GetDefaultMultiSampleCount(PhysicalDeviceDetails physicalDeviceDetails);
+
+    /// <summary>
+    /// Gets the default super-sampling factor that is used for super-sampling (if SuperSampling anti-aliasing is enabled).
+    /// </summary>
+    /// <param name="physicalDeviceDetails">PhysicalDeviceDetails</param>
+    /// <returns>default super sampling factor</returns>
+    float GetDefaultSuperSamplingCount(PhysicalDeviceDetails physicalDeviceDetails);
+}
+
+/// <summary>
 /// Contract for a view that holds a Scene, a SceneView and a GPU device. GpuDevice is nullable, so
 /// callers must check it before use; the Initialize overloads are where a device is obtained or
 /// supplied.
 /// </summary>
-public interface ISharpEngineSceneView : IComponentBase, IDisposable
+public interface ISharpEngineSceneView : IComponentBase, IDefaultSampleCountProvider, IDisposable
 {
     /// <summary>
     /// Gets the current GpuDevice instance that is used by the SceneView.
@@ -226,18 +247,4 @@
     void Initialize(VulkanDevice gpuDevice);
 
     void RenderScene(bool forceRender, bool forceUpdate);
-
-    /// <summary>
-    /// Gets the default number of samples to use for multi-sampling (if anti-aliasing is enabled).
-    /// </summary>
-    /// <param name="physicalDeviceDetails">PhysicalDeviceDetails</param>
-    /// <returns>default number of samples</returns>
-    int GetDefaultMultiSampleCount(PhysicalDeviceDetails physicalDeviceDetails);
-
-    /// <summary>
-    /// Gets the default super-sampling factor that is used for super-sampling (if SuperSampling anti-aliasing is enabled).
-    /// </summary>
-    /// <param name="physicalDeviceDetails">PhysicalDeviceDetails</param>
-    /// <returns>default super sampling factor</returns>
-    float GetDefaultSuperSamplingCount(PhysicalDeviceDetails physicalDeviceDetails);
-}
+}
